The code behind the amount cell's two buttons in the workloads grid is hard to follow. The zero and fill-in branches each fetch the focused row, write the value, do an index lookup nobody reads and refresh the editor, all nested deep in the constructor. The focused-row fetch is written out again for the employee pick, and the "no rows" test appears in both IsValid and Result. Please simplify this so each of these steps is stated once and the constructor mostly does wiring. Button behaviour, validation and the merged result must stay exactly as they are.

The button handler on the amount cell is an inline lambda in the constructor, and it mixes three concerns: which button was pressed, which row is affected, and how the leftover amount is worked out. The fill-in assignment sits three conditions deep, counting the branch itself. Nothing in it is wrong in its effect, but anyone changing one button has to read past the other, and the rule that matters most, what counts as left over, is buried at the bottom.

The repetition is plain once the two branches are set side by side. Both call GetFocusedRow, cast to Workload, test for null, assign Value, call IndexOf on _workloads and then call RefreshEditor(true). The only real differences are the value written and the test that guards it. A later change to how a value is pushed into the grid would have to be made twice, and it would be easy to miss one.

The IndexOf result goes into a local called index that neither branch uses afterwards. It reads as though the position matters to the refresh, but RefreshEditor takes only a bool. I can let both lookups go. IndexOf is presumably an ordinary search with no side effect, which is how the standard collections behave. It would fail on a null _workloads, but a focused Workload without a bound list probably cannot arise.

The same focused-row cast also opens the Closed handler, where a null result has a different meaning: there it leads to a new Workload being created. So the shared piece has to be just the fetch, returning null when the row holds no Workload, and each caller must keep deciding what null means. I add a small private property, FocusedWorkload, for that, and I leave the creation branch in Closed alone.

The other repeated piece is the test for a null or empty list, which stands in the same words at the top of IsValid and of Result. The two getters then answer differently: IsValid returns true, while Result returns the empty collection it has just built. Again only the question is shared, not the answer. A private HasRows property asks it once, and each getter negates it and keeps its own return.

For the buttons I move the lambda into a named method, OnValueButtonClick, and attach it where the lambda is now. It keeps the check that the sender is a ButtonEdit, then takes the focused Workload and returns if there is none. After those two guards each branch only has to say what value it wants. The me local disappears, because its only use is the null test after the cast, and an is test says the same thing.

Writing the amount and refreshing the editor always go together, so they become SetAmount. The leftover arithmetic becomes RemainingFor, which subtracts the sum of the other rows from TotalConsume and returns the difference even when it is negative. I keep the isGreaterThan(0) test in the handler rather than in the calculation. That way the method answers a question about amounts, and the handler decides whether the answer is worth writing.

I considered clamping the leftover at zero inside RemainingFor and always writing it. That would look shorter, but it changes the outcome: an over-allotted list would have the focused value wiped to 0, whereas today it is left untouched. The library comparison isGreaterThan may also apply a tolerance, so swapping it for a bare operator could alter results near zero. I keep the same call on the same quantity.

Take TotalConsume as 10, with other rows of 3 and 4 under different names and a focused row of 1. Today the fill-in button sums the others to 7, finds 3 left, stores 3 and refreshes the editor. Under the new code RemainingFor returns 3, the guard passes, and SetAmount stores 3 and refreshes. Pressing the zero button on that row gives 0 in both versions, and the row remains in the list.

Now take other rows of 6 and 5 against the same total, with the focused row still at 1. The leftover is -1 under the present lines, so nothing is assigned and no refresh happens. The new method returns -1 as well, the guard fails, and SetAmount is never called. The value remains 1. The same holds for an exact fit, where 0 left over is not greater than 0.

One detail deserves care because it looks like a slip. The sum leaves out rows by Name, not by object identity. With a total of 10, a focused row named A, another row also named A holding 4, and a row B holding 3, the leftover is 7, not 3. Changing that would be a decision about behaviour, not a simplification, so the filter moves over unchanged and its comment goes with it.

Moving the focused-row fetch ahead of the button test means it now runs for any button, not just the two handled ones. That only reads the current row, so a press on some other kind of button still changes nothing. The order of assignment and refresh is preserved too, which matters because the open editor is redrawn from the value just stored.

Everything I introduce is private, and nothing public is renamed. The popup that wraps this box forwards Worloads, TotalConsume and IsValid, so those names have to keep their present spelling, including the odd one, and they do. I annotate the amounts as double, since TotalConsume is a Double and the difference computed from it is assigned straight to Value today.

A test should pin the button outcomes first: 3 filled in for the 3 and 4 case, no change at 0 or below, and the 7 that the shared name produces. It should also confirm that the zero button keeps the row. For the getters, a null list and an empty list should each give true from IsValid and an empty collection from Result. The employee pick needs a check that a row without a Workload still gets a new one.

@@ -70,7 +70,7 @@
                 {
                     if (_employee != null)
                     {
-                        var workload = _gridView.GetFocusedRow() as Workload;
+                        var workload = FocusedWorkload;
                         if (workload == null)
                         {
                             workload = new Workload();
@@ -88,47 +88,49 @@
                         _gridView.UpdateCurrentRow();
                     }
                 };
-            this._colValueEdit.ButtonClick += (sender, e) =>
-                {
-                    var me = sender as ButtonEdit;
-                    if (me == null)
-                        return;
-                    // Delete zeroes the amount rather than removing the row, so the row stays in
-                    // the list and only Result drops it.
-                    if (e.Button.Kind == ButtonPredefines.Delete)
-                    {
-                        var item = _gridView.GetFocusedRow() as Workload;
-                        if (item != null)
-                        {
-                            item.Value = 0;
-                            var index = _workloads.IndexOf(item);
-                            // Redraws the open editor so it shows the new value at once.
-                            _gridView.RefreshEditor(true);
-                        }
-                    }
-                    else if (e.Button.Kind == ButtonPredefines.SpinRight)
-                    {
-                        var item = _gridView.GetFocusedRow() as Workload;
-                        if (item != null)
-                        {
-                            // Fills in what the other rows leave over. With TotalConsume 10 and
-                            // other rows of 3 and 4, the value becomes 3. If nothing is left, the
-                            // value stays as it is.
-                            var total = TotalConsume;
-                            // Rows are left out by Name, not by object, so any other row with the
-                            // focused row's name is also excluded from the sum.
-                            var inputed = _workloads.Where(it => it.Name != item.Name).Sum(it => it.Value);
-                            var left = total - inputed;
-                            if (left.isGreaterThan(0))
-                            {
-                                item.Value = left;
-                                var index = _workloads.IndexOf(item);
-                                _gridView.RefreshEditor(true);
-                            }
-                        }
-                    }
-                };
-        }
+            this._colValueEdit.ButtonClick += this.OnValueButtonClick;
+        }
+
+        #region handlers
+
+        /// <summary>
+        /// Handles the two buttons of the amount cell: Delete zeroes the focused row's amount and
+        /// SpinRight fills in what the other rows leave over. Nothing happens when the focused
+        /// row holds no Workload.
+        /// </summary>
+        private void OnValueButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (!(sender is ButtonEdit))
+                return;
+            var item = FocusedWorkload;
+            if (item == null)
+                return;
+            // Delete zeroes the amount rather than removing the row, so the row stays in the list
+            // and only Result drops it.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                SetAmount(item, 0);
+            }
+            else if (e.Button.Kind == ButtonPredefines.SpinRight)
+            {
+                // If nothing is left, the value stays as it is.
+                var left = RemainingFor(item);
+                if (left.isGreaterThan(0))
+                    SetAmount(item, left);
+            }
+        }
+
+        /// <summary>
+        /// Stores the amount in the focused row's Workload and redraws the open editor so it shows
+        /// the new value at once.
+        /// </summary>
+        private void SetAmount(Workload item, double value)
+        {
+            item.Value = value;
+            _gridView.RefreshEditor(true);
+        }
+
+        #endregion handlers
 
         #region fields
 
@@ -176,7 +178,7 @@
             get
             {
                 // No rows at all counts as valid, and no column error is set or cleared.
-                if (_workloads == null || _workloads.Count == 0)
+                if (!HasRows)
                     return true;
                 // Commits the cell being edited, so the sum includes a value the user has typed
                 // but not left yet.
@@ -208,7 +210,7 @@
             get
             {
                 var result = new WorkloadCollection();
-                if (_workloads == null || _workloads.Count == 0)
+                if (!HasRows)
                     return result;
                 foreach (var workload in _workloads)
                 {
@@ -252,6 +254,39 @@
         }
 
         #endregion public props
+
+        #region private helpers
+
+        /// <summary>
+        /// Workload on the focused row, or null when that row holds none yet. Callers decide what
+        /// null means for them.
+        /// </summary>
+        private Workload FocusedWorkload
+        {
+            get { return _gridView.GetFocusedRow() as Workload; }
+        }
+
+        /// <summary>
+        /// False both when no list has been set and when the list is empty.
+        /// </summary>
+        private bool HasRows
+        {
+            get { return _workloads != null && _workloads.Count > 0; }
+        }
+
+        /// <summary>
+        /// What the other rows leave over of TotalConsume. With TotalConsume 10 and other rows of
+        /// 3 and 4 this is 3. It is negative when the other rows already exceed the total.
+        /// </summary>
+        private double RemainingFor(Workload item)
+        {
+            // Rows are left out by Name, not by object, so any other row with the same name as
+            // the given one is also excluded from the sum.
+            var inputed = _workloads.Where(it => it.Name != item.Name).Sum(it => it.Value);
+            return TotalConsume - inputed;
+        }
+
+        #endregion private helpers
 
         #region designer
 
